The structural model keeps its links between tables as plain strings: a beam's nodes, material, section and end connections, a support's node, a section's extra data, a load's beam, node and loading case. Nothing tells a caller that such a string leads nowhere, or that it fits several rows because the other table accepts repeated ids. Such a model is taken without complaint and can only fail later, far from the cause. A caller should be able to ask a filled data set which of these links do not lead to exactly one row, and learn where each one sits, without any change to how rows are added or read. Quake ids are out of scope.

The header comment states the gap itself: references between tables are plain strings with no DataRelation, and nothing checks that they resolve. The table comments say the same in their own places. SupportedNode is not checked against Node, section_extra_data_id is only a string, and the beam columns have no constraint linking them to other tables. A model with a mistyped node id is therefore as acceptable to this class as a correct one.

Take a model with one node, "N1", and one beam whose SNode is "N1" and whose ENode is "N9", with a valid material and section and no connections. Today the beam row goes in quietly. The first sign of trouble comes when somebody looks the node up: one caller already does ds.Node.FindById(p), and for "N9" that returns null. Whatever happens next happens in the caller, with no hint that the beam in row 0 is at fault.

The opposite failure is quieter still. Only Node, Material, Section and tblSectionExtras carry a primary key; the others accept repeated ids. If two loading cases are both called "LC1" and a node load names "LC1", there is no telling which case the load belongs to. A check that only asks whether the id exists would pass this model, so I want to count the matches and treat anything other than one as broken.

The obvious alternative is to add DataRelations with foreign key constraints and let ADO.NET enforce them. I reject that for two reasons. The constraints would refuse rows at the moment they are added, so a caller that writes a beam before its nodes would start to get exceptions where it gets none today. A relation also needs a unique parent column, which would mean keys on Connection, LoadingCase and BeamElement, and those tables deliberately accept repeats. Existing callers must keep working as they do, so the check has to be something a caller asks for once the model is filled.

So I add a public method on the data set, FindBrokenReferences, which returns a list of BrokenReference objects. It belongs here because this class owns the column names and holds every table. A list suits the purpose better than an exception at the first fault, since a user repairing a model wants to see every bad link at once. An empty list means that every covered link leads to exactly one row.

Each entry carries the table name, the row's position in Rows, the column name, the string found there, the table it should lead to and the number of matches. I considered returning finished message texts, but the callers are different programs with their own ways of presenting things, and separate values let them build their own wording or jump to the row. The entry copies these values instead of holding the DataRow, so it still says what was wrong after the row is corrected.

For the example beam, the new method gives one entry: TableName "BeamElement", RowIndex 0, ColumnName "ENode", Value "N9", TargetTableName "Node", MatchCount 0. SNode produces nothing, because "N1" matches one row. For the repeated loading case, the node load gives an entry with ColumnName "LoadingCase", Value "LC1", TargetTableName "LoadingCase" and MatchCount 2. The beam and the load are still accepted on adding exactly as before.

How ids are compared matters. A HashSet of strings would be simple, but it compares ordinally, while DataTable lookups ignore case by default. A beam naming "n1" is found by FindById when the node is "N1", so a check that called it broken would be wrong. I use a DataView sorted on the id column and call FindRows, which goes through the table's own comparison and follows its CaseSensitive setting. It also works the same way for tables with and without a primary key, and it returns all matches, which gives me the count directly.

Not every blank cell is a fault. A beam without a special end connection plausibly leaves ConnS or ConnE unset; the adaptor reads ConnS as a bare object and probably tests it for exactly that reason. I therefore skip ConnS and ConnE when they are null or empty. The other links are needed, so an unset SNode or Material is listed with a null Value and a MatchCount of 0. FindRows is not called for null; the count is simply 0.

Sections need their own rule. The section_extra_data_id column only means something when hasExtraData is true, and that column defaults to false. I check the id only for rows where the flag is true, so a leftover id on an ordinary section is not reported. The typed hasExtraData getter casts, so it would throw on an explicit DBNull; I compare the raw cell with true instead, which makes DBNull count as no extra data. A check for faulty models should not itself fall over on an incomplete row.

Deleted rows need care on both sides. A row marked deleted but not yet accepted stays in Rows, and reading its cells throws, so I skip it as a source while still counting its position, which keeps RowIndex usable with the Rows indexer. On the target side the view takes CurrentRows only, so a beam that names a node already marked as deleted is listed, which is correct because the node is on its way out.

The quake tables stay out. Their ids mix types: quakeId is an int in tblQuakeDataEC8, and I would have to settle which table each id is meant to lead to before judging it. That is a separate question, and a wrong guess would produce false entries. The method's comment says that they are not covered, so nobody reads an empty list as a verdict on them.

Several comments stop being accurate once the check exists, and I bring them into line: the header's claim that nothing checks the references, and the remarks on Support and Section. The beam comment gains the rule about empty connections, and the loading case comment says what a shared Id now leads to. The using for System.Collections.Generic comes in for the list. Nothing changes in columns, defaults, keys or table order, so callers that add rows by position or read by column name are unaffected.

Tests should pin down a fully linked model giving an empty list, the "N9" beam giving exactly one entry with the values above, and two "LC1" cases giving a MatchCount of 2. Beyond that I want cases for an id differing only in case being accepted, empty ConnS and ConnE being ignored while a filled unknown one is listed, a stray extra data id being ignored until hasExtraData is true, and a deleted node making its beam appear. One more should confirm that an unset SNode comes back with a null Value instead of an exception.

@@ -5,10 +5,12 @@
  * and keeps it in a get-only property. Node, Material, Section and tblSectionExtras carry a
  * primary key and a Find helper; the other tables have none and accept repeated ids. References
  * between tables, such as a beam's nodes or a load's loading case, are plain strings with no
- * DataRelation, so nothing checks that they resolve.
+ * DataRelation, so no row is refused because its reference leads nowhere. FindBrokenReferences
+ * lists such references when a caller asks for them.
  */
 namespace BowstringStaticAnalysis {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -99,7 +101,8 @@
         public class SupportDataTable : Table<SupportRow> {
             /// <summary>
             /// With no primary key, several supports may name the same node, and SupportedNode is
-            /// not checked against the Node table.
+            /// not checked against the Node table when a row is added; FindBrokenReferences does
+            /// that on request.
             /// </summary>
             public SupportDataTable() : base("Support", "SupportedNode", typeof(string), "BlockDx", typeof(bool), "BlockDy", typeof(bool), "BlockDz", typeof(bool), "BlockRx", typeof(bool), "BlockRy", typeof(bool), "BlockRz", typeof(bool), "KDx", typeof(double), "KDy", typeof(double), "KDz", typeof(double), "KRx", typeof(double), "KRy", typeof(double), "KRz", typeof(double), "Id", typeof(string)) {
             }
@@ -128,8 +131,9 @@
         
         public class SectionDataTable : Table<SectionRow> {
             /// <summary>
-            /// section_extra_data_id is only a string; nothing ties it to an id in
-            /// tblSectionExtras.
+            /// section_extra_data_id is only a string and any value is accepted.
+            /// FindBrokenReferences looks it up in tblSectionExtras, but only for rows whose
+            /// hasExtraData is true.
             /// </summary>
             public SectionDataTable() : base("Section", "Id", typeof(string), "A", typeof(double), "Ay", typeof(double), "Az", typeof(double), "J", typeof(double), "Iy", typeof(double), "Iz", typeof(double), "h", typeof(double), "sectionType", typeof(int), "description", typeof(string), "shortDescription", typeof(string), "hasExtraData", typeof(bool), "section_extra_data_id", typeof(string)) {
                 // Without this default, a row that never set hasExtraData would hold DBNull and
@@ -160,7 +164,8 @@
         public class BeamElementDataTable : Table<BeamElementRow> {
             /// <summary>
             /// SNode, ENode, Material, Section, ConnS and ConnE are stored as strings with no
-            /// constraint linking them to other tables.
+            /// constraint linking them to other tables. FindBrokenReferences looks them up; there
+            /// an empty ConnS or ConnE means that the beam end has no connection.
             /// </summary>
             public BeamElementDataTable() : base("BeamElement", "SNode", typeof(string), "ENode", typeof(string), "Angle", typeof(double), "Material", typeof(string), "Section", typeof(string), "Id", typeof(string), "ConnS", typeof(string), "ConnE", typeof(string), "calculateSelfWeight", typeof(bool)) {
                 // Lets rows that never set calculateSelfWeight be read as false instead of
@@ -172,7 +177,8 @@
         public class LoadingCaseDataTable : Table<LoadingCaseRow> {
             /// <summary>
             /// No key, so two loading cases may share an Id; load tables refer to them by string
-            /// only.
+            /// only. FindBrokenReferences lists a load that names a shared Id, because it does not
+            /// lead to one single case.
             /// </summary>
             public LoadingCaseDataTable() : base("LoadingCase", "Id", typeof(string), "type", typeof(string)) {
             }
@@ -471,6 +477,36 @@
             public int frameType_enum { get { return (int)this["frameType_enum"]; } }
             public int groundCat_enum { get { return (int)this["groundCat_enum"]; } }
             public int spectrumType_enum { get { return (int)this["spectrumType_enum"]; } }
+        }
+        
+        /// <summary>
+        /// A cell that should name one row of another table but matches none or several. It copies
+        /// the names and the value, so it does not change when the row is corrected later.
+        /// </summary>
+        public class BrokenReference {
+            internal BrokenReference(DataColumn reference, int rowIndex, string value, DataColumn target, int matchCount) {
+                this.TableName = reference.Table.TableName;
+                this.RowIndex = rowIndex;
+                this.ColumnName = reference.ColumnName;
+                this.Value = value;
+                this.TargetTableName = target.Table.TableName;
+                this.MatchCount = matchCount;
+            }
+            public string TableName { get; }
+            /// <summary>
+            /// Position in the Rows of the table called TableName at the time of the check.
+            /// </summary>
+            public int RowIndex { get; }
+            public string ColumnName { get; }
+            /// <summary>
+            /// The id as it stands in the cell, or null when the cell is DBNull.
+            /// </summary>
+            public string Value { get; }
+            public string TargetTableName { get; }
+            /// <summary>
+            /// 0 when no row has the id, 2 or more when the id is repeated; never 1.
+            /// </summary>
+            public int MatchCount { get; }
         }
         
         /// <summary>
@@ -517,5 +553,76 @@
         public TemperatureLoadDataTable TemperatureLoad { get; }
         public tblQuakeRegulationDataTable tblQuakeRegulation { get; }
         public tblQuakeDataEC8DataTable tblQuakeDataEC8 { get; }
+        
+        /// <summary>
+        /// Lists every reference between the structural tables that does not lead to exactly one
+        /// row; an empty list means that all of them do. Entries are grouped by referring column
+        /// and follow the row order within it. The rows are only read, never changed. The quake
+        /// tables and ProjectInformation are not covered.
+        /// </summary>
+        public List<BrokenReference> FindBrokenReferences() {
+            List<BrokenReference> broken = new List<BrokenReference>();
+            DataColumn nodeId = this.Node.Columns["Id"];
+            DataColumn connectionId = this.Connection.Columns["Id"];
+            DataColumn beamId = this.BeamElement.Columns["Id"];
+            DataColumn loadingCaseId = this.LoadingCase.Columns["Id"];
+            
+            CheckReference(this.Support.Columns["SupportedNode"], nodeId, broken);
+            
+            // The extra data id has a meaning only when hasExtraData is set. Comparing the raw
+            // cell lets a DBNull flag count as false instead of throwing.
+            CheckReference(this.Section.Columns["section_extra_data_id"], this.tblSectionExtras.Columns["id"],
+                row => true.Equals(row["hasExtraData"]), broken);
+            
+            CheckReference(this.BeamElement.Columns["SNode"], nodeId, broken);
+            CheckReference(this.BeamElement.Columns["ENode"], nodeId, broken);
+            CheckReference(this.BeamElement.Columns["Material"], this.Material.Columns["Id"], broken);
+            CheckReference(this.BeamElement.Columns["Section"], this.Section.Columns["Id"], broken);
+            
+            // A beam end without a connection is valid, so only filled cells are looked up.
+            CheckReference(this.BeamElement.Columns["ConnS"], connectionId,
+                row => !string.IsNullOrEmpty(row["ConnS"] as string), broken);
+            CheckReference(this.BeamElement.Columns["ConnE"], connectionId,
+                row => !string.IsNullOrEmpty(row["ConnE"] as string), broken);
+            
+            CheckReference(this.NodeLoad.Columns["Node"], nodeId, broken);
+            CheckReference(this.NodeLoad.Columns["LoadingCase"], loadingCaseId, broken);
+            foreach (DataTable loads in new DataTable[] { this.BeamLoad, this.ConcentratedLoad, this.TemperatureLoad }) {
+                CheckReference(loads.Columns["BeamElement"], beamId, broken);
+                CheckReference(loads.Columns["LoadingCase"], loadingCaseId, broken);
+            }
+            return broken;
+        }
+        
+        /// <summary>
+        /// Checks a reference that every row must have, so an unset cell is broken as well.
+        /// </summary>
+        private static void CheckReference(DataColumn reference, DataColumn target, List<BrokenReference> broken) {
+            CheckReference(reference, target, row => true, broken);
+        }
+        
+        /// <summary>
+        /// Looks up the reference of each row for which isUsed returns true and adds those that do
+        /// not match exactly one row of the target column's table.
+        /// </summary>
+        private static void CheckReference(DataColumn reference, DataColumn target, Func<DataRow, bool> isUsed, List<BrokenReference> broken) {
+            DataRowCollection rows = reference.Table.Rows;
+            // The view compares ids as the table itself does, including its CaseSensitive setting,
+            // and needs no primary key. CurrentRows leaves out targets marked as deleted.
+            using (DataView targets = new DataView(target.Table, "", target.ColumnName, DataViewRowState.CurrentRows)) {
+                for (int i = 0; i < rows.Count; i++) {
+                    DataRow row = rows[i];
+                    // The cells of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted || !isUsed(row)) {
+                        continue;
+                    }
+                    string value = row[reference] as string;
+                    int matchCount = value == null ? 0 : targets.FindRows(value).Length;
+                    if (matchCount != 1) {
+                        broken.Add(new BrokenReference(reference, i, value, target, matchCount));
+                    }
+                }
+            }
+        }
     }
 }
